Ambient effects only half follow the size of the creature they sit on. Particles get bigger and spawn over a wider area on a large creature, but they drift, trail and fall at the same absolute speed as on a small one, so hearts barely clear a giant and shoot far past a runt. Make all particle travel proportional to the size given to the emitter. Particles already alive when the size changes should rescale too, and a spawn area chosen after sizing should get the right radius. Size 1 keeps today's speeds and dimensions; orbit rate and lifetime never depend on size.

The emitter takes a size factor in Set and uses it for two things: the start size range, multiplied from _sMin and _sMax, and the shape radius, multiplied from _radius. Everything else that is measured in distance ignores it. Drift writes its x, y and z straight into the velocity module, Trail writes its start speed straight into the main module, and Gravity does the same with the gravity modifier. None of those numbers is remembered, so Set has nothing to scale even if it wanted to.

The effect is easiest to see with hearts. They are built with sizes 0.16 to 0.24, a radius of 0.4, an upward drift of 0.55 and a lifetime of 2.4 seconds. At size 2 the present lines give particles of 0.32 to 0.48 inside a radius of 0.8, yet the drift is still 0.55, so a heart rises 1.32 units, exactly as it does at size 1. At size 0.5 it rises the same 1.32 units from a creature half as big. With the drift scaled, the rise becomes 2.64 units at size 2 and 0.66 at size 0.5, and the picture keeps its proportions.

Dust shows the same thing through a different module. It calls Trail with 0.25, and that is the start speed at any size today. At size 2 it should be 0.5, so the puff spreads in step with its doubled radius and doubled particles.

I want a single rule that is easy to state: every distance given to the emitter is meant for a creature of size 1, and the size passed to Set multiplies it. With lifetime fixed, scaling start speed, drift velocity and gravity by the same factor scales the whole path by that factor, because distance is linear in each of the three. That is why gravity gets the plain factor as well, and no square root or other correction.

Two things must stay out of the rule. Lifetime is time, not distance, and the halo code retunes it through Life from its pulse, so coupling it to size would break that rhythm. The orbital value in Drift is an angular rate: on a ring twice as wide, the same rate already moves particles twice as fast along the rim, so multiplying it would count the size twice.

One alternative is to put the size into the localScale of the emitter's own transform and let the particle system scale itself. I decide against it. Start size and radius are already multiplied by hand and would have to be pulled back out, the outcome would depend on the system's scaling mode, and Trail switches to world simulation, where I would rather not lean on how that mode treats each module. It would probably also alter the noise that the wisp effect sets directly on the particle system. Explicit multiplication extends what Set already does and keeps the numbers readable.

So the configured speed, gravity and drift become remembered values, and small private methods write each one multiplied by the current factor. The configuration methods call the same writers as Set, so there is only one formula per value. Before the first Set the size field holds -1, which must never reach a multiplication, so a small property turns that sentinel into 1. Off already has the same fallback inline for the size it passes on, and it can use the property and get the same number.

Sharing the writers also closes an ordering gap in the radius. Today the radius is written only inside the size branch of Set, and only if the shape module is enabled at that moment. If Sphere or FlatCircle is called after a Set, the next Set with the same size skips the branch and the intended radius never arrives. Having both methods write the radius themselves makes the order irrelevant. The writer keeps its check on the enabled flag, so an emitter with its shape switched off is still left alone.

Then there are the particles in flight when the size changes. Start size and start speed are fixed at birth, while velocity over lifetime keeps acting on living particles. If I only rewrote the modules, a living heart would suddenly take on the new drift while keeping its old size, which is a fresh mismatch. Living particles therefore need the ratio of new size to old applied to their start size and their own velocity. The velocity property holds the particle's own motion and not the part the module adds, so drift is not scaled twice.

Position needs more care. In local simulation a particle's position is relative to the emitter, so multiplying it by the ratio scales the whole cloud about its centre. In world simulation the position is a point in the scene, and multiplying it would fling trail dust across the map, so there it stays put. As an example, take a local particle of size 0.2 sitting 0.6 above the emitter when the size goes from 1 to 1.5. Today it stays 0.2 at 0.6; afterwards it is 0.3 at 0.9. A trailing particle would grow to 0.3 and remain where it was dropped.

The ratio divides by the previous size, so the first Set, coming from -1, must not rescale anything, and neither must a change from 0. A strict test for a previous size above zero covers both. Going down to 0 gives a ratio of 0 and shrinks the living particles to nothing, which agrees with the start size of 0 that new ones get.

On cost, all of this stays behind the existing 0.02 threshold on size, so a steady creature pays nothing extra per frame. A size that is animated reaches the living particles each time it moves beyond that step. The particle buffer is kept on the emitter and grows only when the live count outgrows it, so repeated resizing does not allocate every time, and an emitter with no living particles returns before touching the buffer.

There is one consequence to check elsewhere. Set now owns start speed and gravity whenever the size changes, so code that wrote those two directly on the particle system would be overwritten. The direct access I know of goes to the noise module, which I do not touch, but the remaining effects still have to be checked. It also means noise strength does not follow the size, and that seems right as long as it is configured outside the emitter.

A test in a running scene should pin a few facts. At size 1, Drift, Trail and Gravity must leave exactly the configured numbers in the modules. At size 2 those numbers double while the orbital value does not. Sphere called after Set at size 2 with a base radius of 0.4 must read 0.8. A resize from 1 to 1.5 must scale a local particle's size, velocity and position, but leave a world-space particle's position alone. Finally, a first Set after a Burst must not rescale what is already alive, since no earlier size exists to compare with.

@@ -4,6 +4,9 @@
 
 /// <summary>
 ///   One reusable particle system parented to a creature, using the shared material from AmbientArt.
+///   Every distance it is configured with (particle size, emission radius, start speed, drift,
+///   gravity) is meant for a creature of size 1 and is multiplied by the size given to Set.
+///   Lifetimes and the orbit rate are not distances and never depend on the size.
 /// </summary>
 internal sealed class AmbientEmitter
 {
@@ -11,12 +14,26 @@
     public readonly ParticleSystem Ps;
     private readonly float _sMin, _sMax, _radius, _y;
     private bool _on;
+    /// <summary>
+    /// Motion as configured, for size 1. The system itself holds these multiplied by Scale.
+    /// </summary>
+    private float _speed, _gravity;
+    private Vector3 _drift;
+    /// <summary>
+    /// Reused buffer for rescaling living particles; grows on demand.
+    /// </summary>
+    private ParticleSystem.Particle[] _live = new ParticleSystem.Particle[0];
 
     public bool Ok => Go != null && Ps != null;
     /// <summary>
     /// -1 sentinels make the first Set apply every value.
     /// </summary>
     private float _k = -1f, _h = -1f, _rate = -1f;
+    /// <summary>
+    /// Multiplier for every size-dependent value; 1 until the first Set, so the sentinel never
+    /// reaches the particle system.
+    /// </summary>
+    private float Scale => _k < 0f ? 1f : _k;
     /// <summary>
     /// A negative red channel can never equal a real colour, so the first colour is always applied;
     /// Off reads its alpha of 0 as set.
@@ -67,20 +84,22 @@
         main.startLifetime = seconds;
     }
 
-    /// <summary>Gravity modifier for falling particles.</summary>
+    /// <summary>Gravity modifier for falling particles, at size 1.</summary>
     public void Gravity(float g)
     {
-        var main = Ps.main;
-        main.gravityModifier = g;
-    }
-
+        _gravity = g;
+        ApplyGravity();
+    }
+
+    /// <summary>Particles stay behind in the world; speed is their start speed at size 1.</summary>
     public void Trail(float speed)
     {
         var main = Ps.main;
         // World simulation leaves particles behind as the creature moves, which overrides the
         // local space set in the constructor.
         main.simulationSpace = ParticleSystemSimulationSpace.World;
-        main.startSpeed = speed;
+        _speed = speed;
+        ApplySpeed();
     }
 
     public void Fade(float fadeIn, float fadeOutAt)
@@ -94,15 +113,17 @@
         col.color = new ParticleSystem.MinMaxGradient(grad);
     }
 
-    /// <summary>Velocity over lifetime in local space, with an optional orbit around Y.</summary>
+    /// <summary>
+    ///   Velocity over lifetime in local space, at size 1, with an optional orbit around Y.
+    ///   The orbit is an angular rate: a wider ring already moves faster, so it is not scaled.
+    /// </summary>
     public void Drift(float x, float y, float z, float orbitalY = 0f)
     {
         var v = Ps.velocityOverLifetime;
         v.enabled = true;
         v.space = ParticleSystemSimulationSpace.Local;
-        v.x = new ParticleSystem.MinMaxCurve(x);
-        v.y = new ParticleSystem.MinMaxCurve(y);
-        v.z = new ParticleSystem.MinMaxCurve(z);
+        _drift = new Vector3(x, y, z);
+        ApplyDrift();
         v.orbitalX = 0f;
         v.orbitalY = orbitalY;
         v.orbitalZ = 0f;
@@ -122,6 +143,7 @@
         sh.enabled = true;
         sh.shapeType = ParticleSystemShapeType.Sphere;
         sh.radiusThickness = 1f;     // particles appear anywhere inside the sphere
+        ApplyRadius();
     }
 
     /// <summary>A ring on the ground.</summary>
@@ -133,6 +155,7 @@
         sh.rotation = new Vector3(90f, 0, 0);          // lie flat
         sh.radiusThickness = edgeOnly ? 0f : 1f;       // 0 = spawn on the rim only
         sh.arc = 360f;                                 // NOT `angle` - for Circle that is the cone angle
+        ApplyRadius();
     }
 
     /// <summary>Shape module off.</summary>
@@ -142,18 +165,22 @@
         sh.enabled = false;
     }
 
-    /// <summary>Applies size, height, colour and rate, touching the system only on a real change.</summary>
+    /// <summary>
+    ///   Applies size, height, colour and rate, touching the system only on a real change.
+    ///   The size scales the particles, their emission area and how far they travel, and
+    ///   particles that are already alive follow it.
+    /// </summary>
     public void Set(float sizeK, float height, Color col, float rate)
     {
         if (!Ok) return;
 
         if (Mathf.Abs(sizeK - _k) > 0.02f)
         {
+            float before = _k;
             _k = sizeK;
-            var main = Ps.main;
-            main.startSize = new ParticleSystem.MinMaxCurve(_sMin * sizeK, _sMax * sizeK);
-            var sh = Ps.shape;
-            if (sh.enabled) sh.radius = _radius * sizeK;   // bigger creature, wider emission circle
+            ApplyScale();
+            // No ratio exists on the first Set (-1) or when coming from size 0.
+            if (before > 0f) RescaleLive(sizeK / before);
         }
         if (Mathf.Abs(height - _h) > 0.03f)
         {
@@ -188,7 +215,7 @@
     public void Off()
     {
         if (Ok && (_on || _rate > 0f))
-            Set(_k < 0 ? 1f : _k, _h < 0 ? 1f : _h, _col.a < 0 ? Color.white : _col, 0f);
+            Set(Scale, _h < 0 ? 1f : _h, _col.a < 0 ? Color.white : _col, 0f);
     }
 
     /// <summary>Emits n particles at once.</summary>
@@ -199,6 +226,69 @@
         Ps.Emit(n);
     }
 
+    /// <summary>Writes every size-dependent value for the current Scale.</summary>
+    private void ApplyScale()
+    {
+        var main = Ps.main;
+        main.startSize = new ParticleSystem.MinMaxCurve(_sMin * Scale, _sMax * Scale);
+        ApplyRadius();
+        ApplySpeed();
+        ApplyGravity();
+        ApplyDrift();
+    }
+
+    private void ApplyRadius()
+    {
+        var sh = Ps.shape;
+        if (sh.enabled) sh.radius = _radius * Scale;   // bigger creature, wider emission circle
+    }
+
+    private void ApplySpeed()
+    {
+        var main = Ps.main;
+        main.startSpeed = _speed * Scale;
+    }
+
+    private void ApplyGravity()
+    {
+        var main = Ps.main;
+        main.gravityModifier = _gravity * Scale;
+    }
+
+    private void ApplyDrift()
+    {
+        var v = Ps.velocityOverLifetime;
+        if (!v.enabled) return;
+        v.x = new ParticleSystem.MinMaxCurve(_drift.x * Scale);
+        v.y = new ParticleSystem.MinMaxCurve(_drift.y * Scale);
+        v.z = new ParticleSystem.MinMaxCurve(_drift.z * Scale);
+    }
+
+    /// <summary>
+    ///   Carries a size change over to living particles. Start size and start speed are fixed at
+    ///   birth, while drift acts on living particles at once, so without this they would disagree.
+    /// </summary>
+    private void RescaleLive(float ratio)
+    {
+        int count = Ps.particleCount;
+        if (count == 0) return;
+        if (_live.Length < count) _live = new ParticleSystem.Particle[count];
+        count = Ps.GetParticles(_live);
+
+        // Local positions are relative to the emitter and scale with it; world positions are
+        // places in the scene and must stay where they are.
+        bool local = Ps.main.simulationSpace == ParticleSystemSimulationSpace.Local;
+        for (int i = 0; i < count; i++)
+        {
+            var p = _live[i];
+            p.startSize *= ratio;
+            p.velocity *= ratio;       // own velocity only, drift is not part of it
+            if (local) p.position *= ratio;
+            _live[i] = p;
+        }
+        Ps.SetParticles(_live, count);
+    }
+
     /// <summary>Destroys this emitter's object; the shared material stays.</summary>
     public void Destroy()
     {
